When a transmitter reports that its tone is not both on and at the right power, a caller gets only false. It cannot tell a tone that is off from one with no power reading, a reading out of range, or a level too low or too high. Each caller has to work that out from a nullable reading that may also be NaN. Let any transmitter report its signed power deviation from the setpoint in dB, and a single reason for the verdict, so operators know what to correct. Existing transmitter implementations and callers must keep working untouched.

The interface already exposes the raw material for judging a tone: DutPowerSetpoint_dBm is the target at the DUT, DutPower_dBm is the estimate from the converter readings, and OnAndPowerOk is the combined verdict. What it lacks is anything between the raw numbers and the verdict. OnAndPowerOk is a bool, so when it is false the reason is lost, and the reasons call for different actions: switch the tone on, take a reading, or look at the gain or cabling.

A caller can rebuild the reason by hand, but it is easy to get wrong. DutPower_dBm is a double?, so it may have no value, and its comment says NaN stands for out of range. Those are two separate kinds of "no usable number". NaN also compares false with everything, so a quick check such as "is the reading below the setpoint" silently takes the else branch and reports an out of range reading as too high. I want that handling written once, next to the contract that defines those values.

The obvious place would be two more members on the interface. I decide against that because at least two classes implement it, IQATransmitter and SimulatedTransmitter, and both would stop compiling until they gained the members. Default bodies on interface members would avoid the breakage, but they depend on the language version and runtime, which I would have to check first. Extension methods need neither, and they work on the ITransmitter values held in the Tx dictionary exactly as a member would.

There is also a design reason for extensions. Both answers follow entirely from properties every transmitter already supplies, so there is nothing for an implementation to decide. Putting the logic in one static class means the hardware and simulated transmitters cannot drift apart in how they explain a bad level.

GetDutPowerError_dB is the reading minus the setpoint, so positive means too much power. Because the reading is nullable, the subtraction is lifted: no reading gives null, and a NaN reading gives NaN. I keep both results instead of folding them together, since the distinction is what the second method needs and a caller showing the number may want it too.

GetPowerCondition starts from OnAndPowerOk and returns Ok when that is true. I do not recompute the verdict from the error, because that would need a tolerance, and a second copy of the limit could disagree with the transmitter's own. Starting from the existing verdict means Ok appears only when the transmitter itself says all is well. After that it checks On, then a missing reading, then NaN, and only at the end the sign of the error.

Take a setpoint of 43 dBm and a reading of 41.5 dBm with the tone on and OnAndPowerOk false. Today the caller sees false and has to fetch two more properties and subtract them. With the new methods the error is -1.5 and the condition is TooLow. If the reading is 44.5 instead, the error is 1.5 and the condition is TooHigh, while OnAndPowerOk gives the same false in both cases.

Now keep the setpoint at 43 and let the reading be NaN, again with the tone on and the verdict false. The error is NaN and the condition is OutOfRange, where a bare less-than comparison would have fallen through to "too high". With no reading at all the error is null and the condition is NoReading. With the tone off the condition is ToneOff whatever the reading says, since a low level is expected then and calling it TooLow would send someone looking for a fault that does not exist.

Low power mode needs a warning. The comment on SetTargetPower says a fixed level is output regardless of the target in that mode, while the error is always taken against DutPowerSetpoint_dBm. Whether an implementation moves the setpoint to the fixed level is something I would still have to check, so the comment there only says that the error need not describe how well the fixed level is met. I do not try to detect the mode or suppress the result.

The properties are read one after another, so on live hardware the level can move between the verdict and the reading. In that case the method may return TooLow or TooHigh with a very small error, and an error of exactly zero lands on TooHigh. I accept this, because the interface offers no way to take a snapshot and the next poll corrects it. The remark on the method says so. A NaN setpoint would also come out as OutOfRange, which is reasonable because no comparison is possible.

StateChanged is described as being raised when the state of the health tone changes, and I leave it as it is. A slow power drift probably does not raise it, so a display that wants the condition has to poll, just as it would for DutPower_dBm. Raising something new for power changes would need work in every implementation and goes beyond explaining the verdict. The remaining work is in the comments: the setpoint, the reading, the verdict and the interface summary each point to the new methods, so someone reading the contract finds them.

A test can use a small fake transmitter with settable properties. It should pin all six conditions, the sign of the error for a reading above and below the setpoint, and null staying distinct from NaN. It should also cover a tone that is off with a low reading, which must give ToneOff, and a true verdict, which must give Ok without the error being consulted. Nothing existing changes its result, so current tests should not need touching.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One tone transmitter of the transceiver, reached through ITransceiver.Tx. Tone on/off, bias
     /// and power setpoint are controlled separately: SetToneOn does not change the bias, and
-    /// SetTargetPower sets the bias that will be used.
+    /// SetTargetPower sets the bias that will be used. TransmitterPowerExtensions compares the
+    /// measured power with the setpoint for any implementation.
     /// </summary>
     public interface ITransmitter
     {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// The target power level in dBm at the DUT.
+        /// <see cref="TransmitterPowerExtensions.GetDutPowerError_dB"/> is measured from this level.
         /// </summary>
         double DutPowerSetpoint_dBm { get; }
 
@@ -78,6 +80,7 @@
         /// <summary>
         /// Returns the estimated RF power at the DUT in dBm from analog to digital converter readings.
         /// NaN inidcates out of range and a valid number is returned only if RtfIsLinked is true or ReadPrtfPower() has been called.
+        /// See <see cref="TransmitterPowerExtensions.GetDutPowerError_dB"/> for the deviation from the setpoint.
         /// </summary>
         double? DutPower_dBm { get; }
 
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Returns true if the RF health tone is on and the estimated power is OK.
+        /// When false, <see cref="TransmitterPowerExtensions.GetPowerCondition"/> tells the reason.
         /// </summary>
         bool OnAndPowerOk { get; }
 
@@ -106,6 +110,7 @@
         /// <summary>
         /// Configures the test port target specific output power level.
         /// If low power is true a fixed power level will be output regardless.
+        /// The power error is taken against DutPowerSetpoint_dBm even then, so it need not describe how well the fixed level is met.
         /// </summary>
         /// <param name="dutTargetPower_dBm">Target power level in dBm at the DUT.</param>
         /// <param name="cableLoss_dB">The expected test port cable and coupler loss in dB.</param>
@@ -123,4 +128,78 @@
         /// </summary>
         event EventHandler<EventArgs<TxState>> StateChanged;        
     }
+
+    /// <summary>
+    /// The reason behind ITransmitter.OnAndPowerOk.
+    /// </summary>
+    public enum TxPowerCondition
+    {
+        /// <summary>
+        /// The tone is not on, so its power is not judged.
+        /// </summary>
+        ToneOff,
+
+        /// <summary>
+        /// The tone is on but there is no power reading.
+        /// </summary>
+        NoReading,
+
+        /// <summary>
+        /// The tone is on but the power reading is out of range.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The tone is on and its power is too far below the setpoint.
+        /// </summary>
+        TooLow,
+
+        /// <summary>
+        /// The tone is on and its power is too far above the setpoint.
+        /// </summary>
+        TooHigh,
+
+        /// <summary>
+        /// The tone is on and its power is OK.
+        /// </summary>
+        Ok
+    }
+
+    /// <summary>
+    /// Compares the measured power of a transmitter with its setpoint.
+    /// </summary>
+    public static class TransmitterPowerExtensions
+    {
+        /// <summary>
+        /// Returns the estimated RF power at the DUT minus the setpoint, in dB. Positive means too much power.
+        /// Null means there is no reading and NaN means the reading is out of range.
+        /// </summary>
+        public static double? GetDutPowerError_dB(this ITransmitter transmitter)
+        {
+            return transmitter.DutPower_dBm - transmitter.DutPowerSetpoint_dBm;
+        }
+
+        /// <summary>
+        /// Returns why OnAndPowerOk is true or false.
+        /// The properties are read one after another, so a level that is just changing may be judged by its previous verdict.
+        /// </summary>
+        public static TxPowerCondition GetPowerCondition(this ITransmitter transmitter)
+        {
+            if (transmitter.OnAndPowerOk)
+                return TxPowerCondition.Ok;
+
+            if (!transmitter.On)
+                return TxPowerCondition.ToneOff;
+
+            double? error_dB = transmitter.GetDutPowerError_dB();
+            if (!error_dB.HasValue)
+                return TxPowerCondition.NoReading;
+
+            // NaN compares false with everything, so it must be handled before the sign is tested.
+            if (double.IsNaN(error_dB.Value))
+                return TxPowerCondition.OutOfRange;
+
+            return error_dB.Value < 0 ? TxPowerCondition.TooLow : TxPowerCondition.TooHigh;
+        }
+    }
 }
